The combo box in TabControlCombox only knows the tabs that exist when the template is applied. Tabs added, removed, moved or renamed later leave it with the wrong entries, and because entries and tabs are matched by position, picking one can open the wrong tab or none. The box should follow the tabs as they change and show current header texts whenever its list is opened. It should point at the selected tab even when two headers read alike. Tabs without a header, or items that are not TabItem, must not break it. Applying a new template must leave nothing attached to the old box.

The combo box gets its entries once. OnApplyTemplate assigns comboBox.ItemsSource from tabHeader, and that property builds a fresh list of strings every time it is read. Nothing assigns ItemsSource again, so the list is a copy frozen at that moment, and the comment above the assignment says as much: tabs added later are not listed.

A stale list would be a cosmetic matter if entries were matched to tabs by text, but they are matched by position. TabControlCombox_SelectionChanged copies the tab control's SelectedIndex into the combo box, and the comment in comboBox_SelectionChanged describes the reverse trip, where an index of -1 or one out of range throws and the catch leaves the tab selection alone. Once the two collections differ, every position after the difference means something else on each side.

Take three tabs, Orders, Stock and Reports, with Stock selected at index 1. Inserting Notes at position 0 moves Stock to index 2. Under the present lines the combo box still holds three strings and still sits at 1. If the user now picks Reports, the combo box reports index 2, and the tab at 2 is Stock, so the user asks for Reports and stays on Stock. With the new lines the list becomes Notes, Orders, Stock, Reports, the box moves to index 2, and picking Reports gives index 3, which is the right tab.

Removal fails differently. From the same three tabs, drop Orders while Stock is selected. The stale box still offers three entries, and picking Reports yields index 2 where only 0 and 1 exist. That is the out-of-range case the catch swallows, so the box reads Reports while the tab stays on Stock. After the change the box holds Stock and Reports with index 0 selected, and no entry lacks a tab behind it.

The natural hook is OnItemsChanged, which an ItemsControl calls for additions, removals, replacements, moves and resets alike. I override it, let the base class run first, and then refill the box. The order matters because the base class is where the selection is adjusted, for instance when the selected tab is the one being removed. Reading SelectedIndex before that would hand the box an outdated position.

Refilling has to set the position explicitly and cannot lean on the existing SelectionChanged handler. In the insertion example the selected tab is the same object before and after; only its index moves, and WPF does not raise SelectionChanged for that. So RefreshHeaders assigns the list and then copies this.SelectedIndex across in one step, and both OnApplyTemplate and OnItemsChanged go through it.

Replacing ItemsSource makes the combo box raise its own SelectionChanged, since the old selected string may vanish and a new one is then chosen. Left alone, that would travel through comboBox_SelectionChanged and be taken for a user's choice, possibly moving the tabs halfway through a refill. The refreshingHeaders flag marks that period, and a finally block resets it so that an exception while a header is turned into text cannot leave the box permanently deaf.

The flag alone is not quite enough, because SelectionChanged is a routed event and bubbles from the combo box to the tab control. Code listening to this control's SelectionChanged would then be woken by a refill in which no tab is selected or deselected. Setting e.Handled on those events at the combo box stops them there. Choices made by the user are not marked and keep bubbling as they do now.

Headers are a separate source of staleness, since setting Header on an existing tab does not touch the Items collection. I consider watching each tab through a property descriptor, but AddValueChanged holds strong references to what it watches, so it would need careful release whenever a tab or the whole control goes away. Reading the headers again on DropDownOpened is far simpler and is correct at the moment the user looks at the list. The price is that a renamed selected tab keeps its old text in the closed box until the list is opened or the tabs change; I accept that, and the wanted outcome only asks for current texts when the list opens.

Refilling on every addition brings a new obligation. The present loop casts every item to TabItem and calls Header.ToString(), which fails on a missing header or on a plain object. Today that only bites for items present when the template is applied. If the same loop ran from OnItemsChanged, adding an empty TabItem and giving it a Header on the next line, which works now, would start throwing. GetHeaderText therefore yields an empty string for a missing header and uses the item's own text when it is not a TabItem. An empty entry also keeps the positions aligned, which skipping the tab would not.

The start-up line that sets comboBox.Text from the selected header goes as well. It has the same cast and the same null problem, and it finds an entry by text. With two tabs both called Details and the second one selected, a text match probably lands on the first, and the change it raises then drags the tab selection along. Setting the index has no such ambiguity, and the combo box derives its displayed text from the selected entry anyway.

Template changes need care too. OnApplyTemplate can run more than once for the same control, and each run currently subscribes this.SelectionChanged again and leaves the earlier combo box attached, so a discarded box could still change tabs. With a third subscription arriving, I would rather let go of the previous box first. Removing the control's own handler at the same point also keeps the remark about the initial selection true on a second run, since selecting the first tab again happens before the handler is attached.

Before the template is applied there is no box, yet OnItemsChanged already runs for tabs declared in markup, so RefreshHeaders returns early when comboBox is null and OnApplyTemplate does the first fill. The guard in TabControlCombox_SelectionChanged stays: during a change the base class can raise SelectionChanged while the box still holds the former list. If a fourth tab arrives already selected, its index 3 is not below the old count of 3, so the box is left alone until the refill that follows.

A test should apply a template with a named combo box and pin down the insertion and removal examples, including which tab is selected after picking Reports. It should add a tab without a header and find an empty entry, then set the header, open the list and find the text. It should count the control's SelectionChanged events while an unselected tab is added and expect none, start with the second of two equally named tabs selected and see it stay so, and apply a second template to confirm that the first box no longer moves the tabs.

@@ -4,7 +4,9 @@
     using System.Windows.Controls;
 
 
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// A tab control that also offers its tab headers in a combo box.
@@ -22,6 +24,12 @@
         private ComboBox comboBox;
 
         /// <summary>
+        /// True while the combo box is being refilled from the tabs, so that the selection
+        /// changes this causes are not taken for a choice made by the user.
+        /// </summary>
+        private bool refreshingHeaders;
+
+        /// <summary>
         /// Initializes static members of the <see cref="TabControlCombox"/> class.
         /// </summary>
         static TabControlCombox()
@@ -36,14 +44,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template brings a new combo box, so the one from the previous template is let
+            // go, and this control's own handler is detached until the new box is filled.
+            if (comboBox != null)
+            {
+                comboBox.SelectionChanged -= comboBox_SelectionChanged;
+                comboBox.DropDownOpened -= comboBox_DropDownOpened;
+                this.SelectionChanged -= TabControlCombox_SelectionChanged;
+            }
 
             // A template without comboBoxFilter gets a detached ComboBox, so the lines below never
             // meet null.
             comboBox = this.GetTemplateChild<ComboBox>(ComboBoxFilter);
-            // The header list is a snapshot taken at template time, so tabs added later are not
-            // listed. Every item must be a TabItem with a non-null Header.
-            comboBox.ItemsSource = this.tabHeader;
             comboBox.SelectionChanged += comboBox_SelectionChanged;
+            // A header can change without any change to the Items collection, so the texts are
+            // read again each time the list is opened.
+            comboBox.DropDownOpened += comboBox_DropDownOpened;
           
             // Selects the first tab when none is selected, so the combo text has something to
             // show.
@@ -51,15 +68,22 @@
             {
                 this.SelectedItem = this.Items[0];
             }
-            if (this.SelectedItem != null)
-            {
-                comboBox.Text = ((TabItem)this.SelectedItem).Header.ToString();
-            }        
+            this.RefreshHeaders();
             // Subscribed after the initial selection, so that assignment does not pass through
             // this handler.
             this.SelectionChanged += TabControlCombox_SelectionChanged;
         }
 
+        /// <summary>
+        /// Lists the tabs again whenever one is added, removed, replaced or moved.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class adjusts the selected tab, so it has to run before the index is read.
+            base.OnItemsChanged(e);
+            this.RefreshHeaders();
+        }
+
         void TabControlCombox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TabControl tabControl = sender as TabControl;
@@ -68,7 +92,8 @@
                 {
                     // SelectionChanged is a routed event, so this also runs for selectors inside
                     // the tabs. Sender is always this control, and re-syncing to the same index
-                    // changes nothing. The guard keeps the index within the combo's list.
+                    // changes nothing. The guard keeps the index within the combo's list, which
+                    // trails the tabs until OnItemsChanged has refilled it.
                     if (comboBox.Items.Count > tabControl.SelectedIndex) comboBox.SelectedIndex = tabControl.SelectedIndex;
                 }
             }
@@ -84,19 +109,67 @@
             get
             {
                 List<string> lists = new List<string>();
-                foreach (TabItem item in this.Items)
-                {
-                  lists .Add (  item.Header.ToString() );
+                foreach (object item in this.Items)
+                {
+                  lists .Add ( GetHeaderText(item) );
                 }
                 return lists;
             }                                                                        
         }
 
         /// <summary>
+        /// Gets the text listed for one item. A missing header gives an empty entry, so that
+        /// positions in the combo box and in the tabs stay the same.
+        /// </summary>
+        private static string GetHeaderText(object item)
+        {
+            TabItem tabItem = item as TabItem;
+            object header = tabItem != null ? tabItem.Header : item;
+            return header == null ? string.Empty : header.ToString();
+        }
+
+        /// <summary>
+        /// Fills the combo box with the current headers and points it at the selected tab.
+        /// </summary>
+        private void RefreshHeaders()
+        {
+            // Tabs can arrive before the template does; OnApplyTemplate then does the first fill.
+            if (comboBox == null)
+            {
+                return;
+            }
+
+            refreshingHeaders = true;
+            try
+            {
+                comboBox.ItemsSource = this.tabHeader;
+                // By position and not by text, because two tabs may have the same header.
+                comboBox.SelectedIndex = this.SelectedIndex;
+            }
+            finally
+            {
+                refreshingHeaders = false;
+            }
+        }
+
+        void comboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            this.RefreshHeaders();
+        }
+
+        /// <summary>
         /// combox select changed
         /// </summary>
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A refill moves the combo's selection, not the tab's. Marking the event as handled
+            // also keeps it from bubbling to listeners of this control's SelectionChanged.
+            if (refreshingHeaders)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The two handlers feed each other, and setting the same index again raises no further
             // change, so the exchange stops. An index of -1 or one out of range throws, and the
             // catch leaves the tab selection as it was.
